The example host sends the time-range command to every view whose command mask accepts it, but it prints nothing about that step. Someone running it cannot tell which views ran the command and which were passed over. The run should report both: the views that ran the command, and the views that were skipped along with why. That way the mask check can be seen working.

Every other step of this host except the licence handout shows up on the console: the created views, each search result and both intersections. The last step does not. It builds a TimeRangeCommand from the intersected range and walks the `all` list. For each view it casts to ICommandableView and calls ExecuteCommand when `commandable.SupportedCommandTypes & command.Type` is non-zero. Views that fail the cast or the mask test are passed over silently. The outcome exists only in a comment, which says both Trend views pass while Table 1 and the two layouts are skipped. A user who changes the masks or adds a view has no way to check that claim from the output.

I want the loop to record its decision for each view. Views that run the command go into one list by ViewName. Views that do not go into a second list, tagged with the reason. A failed cast is marked "not commandable". A mask without the flag shows the mask itself, concatenated into the string, so the output shows what the view does support. Both lists are printed after the loop. The command is still executed exactly as before, on the same condition and in the same order, so the views see nothing new.

For printing I could reuse the existing Print overload for lists, but it takes ContainedView entries and maps them to names. The skipped entries carry a reason, so they are no longer plain views. I also don't want to change that overload. Routing it through new handling for empty lists would alter the output of the search lines whenever a search finds nothing. So I am adding a small separate helper that takes a list of strings. It writes the same "what: a, b" shape, but prints "none" when the list is empty, so a run where no view accepts the command still reads clearly instead of ending in a bare colon.

With the layout as it stands, `all` holds Tabs, Trend 2, Trend 1, Table 1. Today the loop executes on Trend 2 and Trend 1 and prints nothing. After the change it still executes on those two and then prints "time-range command run by: Trend 2, Trend 1". It also prints a skipped line listing Tabs and Table 1, each followed by its reason. Going by the comment that the layouts have no flags, Tabs is probably commandable with an empty mask, so it would show its mask rather than "not commandable". Table 1 would show its TimeStamp mask. Both views are probably commandable, but that still has to be checked against the view classes. Either branch gives a readable line.

A test of the output should pin down three things. The run line must list views in `all` order. A view that is not an ICommandableView must land in the skipped line with the "not commandable" tag. If no view accepts the command, the helper must print "none" rather than an empty string.

@@ -90,6 +90,9 @@
 
             // TimeRange holds ticks, so DateTime(long) turns both ends back into dates.
             IViewCommand command = new TimeRangeCommand(new DateTime(range.Begin), new DateTime(range.End));
+            // Names of the views that ran the command, and of those skipped together with why.
+            List<string> executed = new List<string>();
+            List<string> skipped = new List<string>();
             foreach (ContainedView containedView in all)
             {
                 ICommandableView commandable = containedView.View as ICommandableView;
@@ -97,8 +100,17 @@
                 // non-zero. Both Trend views pass, while Table 1 (TimeStamp) and the two layouts
                 // (no flags) are skipped.
                 if (commandable != null && (commandable.SupportedCommandTypes & command.Type) != 0)
+                {
                     commandable.ExecuteCommand(command);
+                    executed.Add(containedView.View.ViewName);
+                }
+                else if (commandable == null)
+                    skipped.Add(containedView.View.ViewName + " (not commandable)");
+                else
+                    skipped.Add(containedView.View.ViewName + " (supports " + commandable.SupportedCommandTypes + ")");
             }
+            PrintNames("time-range command run by", executed);
+            PrintNames("time-range command skipped by", skipped);
         }
 
         private static void Print(string what, List<ContainedView> views)
@@ -112,5 +124,11 @@
         {
             Console.WriteLine("{0}: {1}", what, found == null ? "not found" : "found " + found.View.ViewName);
         }
+
+        private static void PrintNames(string what, List<string> names)
+        {
+            // An empty list prints as "none" rather than as nothing after the colon.
+            Console.WriteLine("{0}: {1}", what, names.Count == 0 ? "none" : string.Join(", ", names));
+        }
     }
 }
